The default pathology templates can only be obtained all at once. Code that needs the defaults of one category has to build every template, resolve every text in the set, and then throw most of it away. The rule that new entries must stay in category order also rests on a comment inside one long list.

Make it possible to ask for the defaults of a single category, resolving only that category's texts, with an empty result for a category that has none. The full set must keep its contents, order and independence between calls.

Today BuildDefaultTemplates is the only way to the defaults. It is one return statement around one long collection initializer, and every entry calls ResourceStrings.GetString2 for its caption, its field name and its type while the list is being built. Nothing can be taken from the middle of that initializer, so the smallest unit anyone can ask for is the whole set.

That does not match how the set is organised. Each entry carries a PathologyTemplateCategory, the blocks run from category 1 to category 5, and the comment at the top of the method talks about "the block for its category". On the consumer side, the template selection form keeps a dictionary from category to templates, so category is the natural unit there as well. The blocks exist only as blank lines between entries, and I want to make them something the code can call.

The cheapest answer would be a new method that calls BuildDefaultTemplates and filters on Category. It gives the right templates but leaves the cause alone: every text of every other category is still resolved, and every other object is still created and then discarded. It would only move the waste behind a nicer name.

Returning a dictionary of all categories has the same flaw, because it must build everything to fill itself. Lazy iteration would avoid the extra work, but it would postpone the lookups until enumeration and could run them again on a second pass. The present contract is a finished list whose texts are resolved at call time, and I want the narrower request to behave the same way.

So I split the initializer at its existing blank lines into five private builders, BuildCategory1Templates to BuildCategory5Templates. The entries stay as they are, with the same keys, types and casts. BuildDefaultTemplates becomes five AddRange calls in ascending order, and a new BuildDefaultTemplatesForCategory switches on its argument and returns the matching block. Both paths draw on the same builders, so there is no second copy of the entries to drift.

I call it BuildDefaultTemplatesForCategory rather than adding an overload of BuildDefaultTemplates. A separate name says at the call site that the result is partial, and it leaves any use of the existing method as a method group unambiguous.

Category 5 shows the difference well. Its block has one entry, which uses key 108060 for both caption and field name and key 106779 for the type. Under the present code, getting that one template means building the full list and picking out the last element. Under the new code, passing (PathologyTemplateCategory)5 reaches the category 5 builder directly: three lookups, one object, and a list of length one holding the same values.

Category 2 is the case in the middle. In the full list its first entry, with caption key 6612, sits at index 1, right after the single category 1 entry. When category 2 is requested alone, that entry is at index 0 and the rest of the block follows in its present order. Through BuildDefaultTemplates it is still at index 1, because the category 1 builder contributes exactly one element before it.

A value with no block, say (PathologyTemplateCategory)9, matches nothing in the full list, so filtering today gives an empty sequence after all the work has been done. In the new method it falls to the default branch and yields an empty list with no lookup at all. I prefer that to an exception, because having no defaults is a sensible answer for a category, and the enum may well have members beyond these five numbers. That branch still creates a new list, so a caller can add to it safely.

Freshness matters more than it might seem. The properties are settable, and the selection form writes Argument on the template the user has picked. If the blocks were held in static fields, that write would leak into the next call. Each builder therefore creates its list and objects anew, and BuildDefaultTemplates copies the references into another new list. The existing promise that editing one result does not affect later calls holds for both methods.

For existing callers of BuildDefaultTemplates nothing observable should change. The signature stays, the object behind the IList is still a List of PathologyTemplate, and the lookups happen in the same sequence, since the builders run one after another and each evaluates its entries from top to bottom. If a lookup throws, it still throws during the call.

The integer casts remain the weak point the Category comment already describes: renumbering the enum would move entries to other members. The switch uses the same integers as the entries, so a request for a member would still return templates whose Category equals the argument, though perhaps not the ones expected. I extend that comment to say so. Replacing the numbers with member names would be better, but the names have to be checked in the enum first, and that is a separate matter.

Several other comments need care. The constructor remark credits BuildDefaultTemplates with resolving captions, which will be the builders' work. The note on keys 17459 and 108060 belongs beside the blocks that hold them, so it splits in two. The method summary recites totals, 30 overall and a figure per category, that nothing ties to the entries. I drop those figures instead of carrying them over, and anyone writing a count into a test should count the entries and not trust the prose.

A test should pin three things. Joining the results for categories 1 to 5 must match BuildDefaultTemplates element by element on FieldName, Caption, Type and Category, which catches a new block wired into one method but not the other. Every template returned for a category must carry that category, which catches an entry pasted into the wrong builder. And an unused category must give an empty list, while setting Argument on one result must leave it null in the next.

@@ -1,10 +1,12 @@
 /*
  * Describes pathology fields as plain records of a field name, a caption, a type string, an
  * optional argument and a category, and supplies a fixed default set of them.
- * BuildDefaultTemplates resolves every text through ResourceStrings.GetString2 at call time and
- * returns a newly built list, so no state is shared between calls. The defaults are ordered by
- * category from 1 to 5. Every Type value comes from one of just two resource keys, so entries
- * built with the same key carry an identical type string.
+ * BuildDefaultTemplates returns the whole set, BuildDefaultTemplatesForCategory the part that
+ * belongs to one category. Both resolve their texts through ResourceStrings.GetString2 at call
+ * time and return a newly built list, so no state is shared between calls. The defaults are
+ * ordered by category from 1 to 5, with one private builder per category. Every Type value comes
+ * from one of just two resource keys, so entries built with the same key carry an identical type
+ * string.
  */
 using System.Collections.Generic;
 using MIVITIX.Core.Shared.Enums.Pathology;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// The caption argument is stored in Caption exactly as passed, with no resource lookup
-		/// here, so the caller must resolve it first, as BuildDefaultTemplates does. Argument is
+		/// here, so the caller must resolve it first, as the category builders do. Argument is
 		/// not a parameter, so it starts as null.
 		/// </summary>
 		public PathologyTemplate(string captionKey, string fieldName, string type, PathologyTemplateCategory category)
@@ -45,33 +47,87 @@
 		/// <summary>
 		/// The defaults cast plain integers 1 to 5 to this enum, so their grouping depends on the
 		/// enum's numeric values. Renumbering the enum would silently move those entries to other
-		/// categories.
+		/// categories. BuildDefaultTemplatesForCategory selects by the same integers, so its result
+		/// for a given enum member would change along with them.
 		/// </summary>
 		public PathologyTemplateCategory Category { get; set; }
 
 		/// <summary>
-		/// Builds 30 templates: one in category 1, three in category 2, seven in category 3,
-		/// eighteen in category 4 and one in category 5. Each call creates new objects and repeats
-		/// every resource lookup, so adding to or editing the returned list does not affect the
-		/// result of later calls.
+		/// Builds the full default set by joining the category builders in ascending category
+		/// order. Each call creates new objects and repeats every resource lookup, so adding to or
+		/// editing the returned list does not affect the result of later calls.
 		/// </summary>
 		internal static IList<PathologyTemplate> BuildDefaultTemplates()
 		{
-			// The entries for keys 17459 and 108060 pass the same key as both caption and field
-			// name, so those two templates get identical text for both. To keep the list in
-			// ascending category order, put any new entry inside the block for its category.
+			var templates = new List<PathologyTemplate>();
+			templates.AddRange(BuildCategory1Templates());
+			templates.AddRange(BuildCategory2Templates());
+			templates.AddRange(BuildCategory3Templates());
+			templates.AddRange(BuildCategory4Templates());
+			templates.AddRange(BuildCategory5Templates());
+			return templates;
+		}
+
+		/// <summary>
+		/// Builds only the defaults of the given category, in the order they have in the full set,
+		/// and resolves no text of any other category. A category without defaults gives an empty
+		/// list. As with the full set, every call returns a new list of new objects.
+		/// </summary>
+		internal static IList<PathologyTemplate> BuildDefaultTemplatesForCategory(PathologyTemplateCategory category)
+		{
+			switch (category)
+			{
+				case (PathologyTemplateCategory)1:
+					return BuildCategory1Templates();
+				case (PathologyTemplateCategory)2:
+					return BuildCategory2Templates();
+				case (PathologyTemplateCategory)3:
+					return BuildCategory3Templates();
+				case (PathologyTemplateCategory)4:
+					return BuildCategory4Templates();
+				case (PathologyTemplateCategory)5:
+					return BuildCategory5Templates();
+				default:
+					return new List<PathologyTemplate>();
+			}
+		}
+
+		/// <summary>
+		/// Defaults of category 1. Put any new entry inside the builder for its category; a builder
+		/// for a further category must be added to both methods above.
+		/// </summary>
+		private static List<PathologyTemplate> BuildCategory1Templates()
+		{
 			return new List<PathologyTemplate>()
 				{
 					new PathologyTemplate(ResourceStrings.GetString2(106713),
 						ResourceStrings.GetString2(106752), ResourceStrings.GetString2(106779), (PathologyTemplateCategory)1),
-
+				};
+		}
+
+		/// <summary>
+		/// Defaults of category 2.
+		/// </summary>
+		private static List<PathologyTemplate> BuildCategory2Templates()
+		{
+			return new List<PathologyTemplate>()
+				{
 					new PathologyTemplate(ResourceStrings.GetString2(6612),
 						ResourceStrings.GetString2(106802), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)2),
 					new PathologyTemplate(ResourceStrings.GetString2(6589),
 						ResourceStrings.GetString2(106844), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)2),
 					new PathologyTemplate(ResourceStrings.GetString2(6635),
 						ResourceStrings.GetString2(106865), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)2),
-
+				};
+		}
+
+		/// <summary>
+		/// Defaults of category 3.
+		/// </summary>
+		private static List<PathologyTemplate> BuildCategory3Templates()
+		{
+			return new List<PathologyTemplate>()
+				{
 					new PathologyTemplate(ResourceStrings.GetString2(6714),
 						ResourceStrings.GetString2(106892), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)3),
 					new PathologyTemplate(ResourceStrings.GetString2(6689),
@@ -88,7 +144,17 @@
 						ResourceStrings.GetString2(107121), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)3),
 					new PathologyTemplate(ResourceStrings.GetString2(107156),
 						ResourceStrings.GetString2(107165), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)3),
-
+				};
+		}
+
+		/// <summary>
+		/// Defaults of category 4. The entry for key 17459 passes the same key as both caption and
+		/// field name, so that template gets identical text for both.
+		/// </summary>
+		private static List<PathologyTemplate> BuildCategory4Templates()
+		{
+			return new List<PathologyTemplate>()
+				{
 					new PathologyTemplate(ResourceStrings.GetString2(107188),
 						ResourceStrings.GetString2(107219), ResourceStrings.GetString2(106779), (PathologyTemplateCategory)4),
 					new PathologyTemplate(ResourceStrings.GetString2(107246),
@@ -125,7 +191,17 @@
 						ResourceStrings.GetString2(107993), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)4),
 					new PathologyTemplate(ResourceStrings.GetString2(108010),
 						ResourceStrings.GetString2(108043), ResourceStrings.GetString2(106823), (PathologyTemplateCategory)4),
-
+				};
+		}
+
+		/// <summary>
+		/// Defaults of category 5. The entry for key 108060 passes the same key as both caption and
+		/// field name, so that template gets identical text for both.
+		/// </summary>
+		private static List<PathologyTemplate> BuildCategory5Templates()
+		{
+			return new List<PathologyTemplate>()
+				{
 					new PathologyTemplate(ResourceStrings.GetString2(108060),
 						ResourceStrings.GetString2(108060), ResourceStrings.GetString2(106779), (PathologyTemplateCategory)5)
 				};
